The credential entropy loader can throw away a perfectly good entropy file. If the file cannot be opened for a moment, for example because a backup or scanning tool holds it, each attempt counts as a failed read. From the fifth attempt on, the loader deletes the file and writes new random bytes. Every password saved in the configuration then silently stops decrypting. A single read that returns fewer bytes than requested is treated the same way. An existing file should be replaced only when it really holds fewer than 32 bytes. Otherwise the loader should keep retrying and then fail.

Inside the retry loop, an existing file is opened with FileShare.ReadWrite and read with a single `stream.Read(header, 0, 32)`. The header is returned only when that one call reports exactly 32. Every other outcome falls through to the same place. That includes an `IOException` from the open, an `IOException` during the read, and a single short read. At that point, `attempt >= 4` triggers `File.Delete` and a `continue`. The next pass finds no file and creates a fresh 32-byte entropy with `FileMode.CreateNew`.

The loop cannot tell "the file is too short" apart from "I could not read it right now", and that causes the problem. A sharing violation from another process holding the file says nothing about its contents. The old code still counts it towards the delete threshold. Take a valid 32-byte file that an external tool keeps open without read sharing for a couple of hundred milliseconds. Attempts 0 to 3 each throw on open and sleep 50 ms. Attempt 4 throws again and tries `File.Delete`. If the lock has just been released, the delete succeeds, and the next pass writes new entropy. From then on, `Unprotect` returns null for every stored password, because DPAPI is given the new entropy and the values were protected with the old one. The same applies to the single `Read` call. A stream may return fewer bytes than requested without being at end of file, so a 32-byte file can fail the check with 16 bytes read.

I want the delete path to require positive evidence that the file is short. I will track a local flag per attempt. It is set only after the file has been opened and read to its end, with fewer than 32 bytes collected. An `IOException` anywhere in the open or read leaves the flag false. The deletion branch becomes `tooShort && attempt >= 4`. Open failures then go down the ordinary path: sleep 50 ms and try again. If the file is still locked after the tenth attempt, the loop ends with the existing `IOException` saying it could not read or create the file. That is the right outcome, since failing loudly is far better than silently replacing the key material.

For the read itself, I will loop on `stream.Read` into the same 32-byte buffer, advancing an offset until 32 bytes are in or a call returns 0. Only a return of 0 means end of file. I considered a `ReadAtLeast`-style helper, but it depends on a newer runtime than anything the file already uses. A five-line loop does the same with plain `Read`, so I will avoid it. Only the first 32 bytes still matter, so a longer file behaves exactly as before.

Here are two examples. A file that holds 10 bytes reads 10, then 0. That sets the flag, so attempts 0 to 3 sleep, attempt 4 deletes, and attempt 5 writes fresh entropy, exactly as today. A 32-byte file whose first `Read` yields 16 bytes currently fails that attempt. Under the new loop, the second call supplies the remaining 16 and the header is returned on the first pass.

There is also a small difference in pacing. Today, once `attempt >= 4`, every failure skips the sleep and continues immediately. Locked-file retries therefore burn through the last attempts with no pause at all. Now only the short-file case skips the sleep, and locked-file attempts keep the 50 ms spacing. A transient lock therefore gets about half a second in total to clear.

Some comments become stale and need mending. The deletion comment says "from the fifth failed read on", which is no longer accurate. The comment about the loop explains the retries only in terms of another process creating the file. The file header should state when an existing entropy file can be replaced. The comment on the single `Read` must describe the repeated read. Nothing changes for callers. `Protect` and `Unprotect` keep their signatures and results, and the thrown exception type and message stay the same.

A test should pin down both sides. It should write a known 32-byte entropy file and hold it open with `FileShare.None` while calling `Protect`. It then expects an `IOException` and checks that the file still holds the original bytes. A second case writes a 10-byte file and checks that `Protect` succeeds and that the file is replaced by a 32-byte one.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts configured source credentials with Windows DPAPI at machine scope, adding
  * 32 bytes of per-install entropy from a file. The entropy is loaded or created on first Protect
  * or Unprotect and then cached. Unprotect returns null, not an exception, for bad base64 or data
- * that does not decrypt.
+ * that does not decrypt. An existing entropy file is only replaced when it has been read to its
+ * end and holds fewer than 32 bytes; a file that cannot be opened is retried, never deleted.
  */
 using System;
 using System.IO;
@@ -74,25 +75,40 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_entropyPath)!);
         // Up to 10 attempts with 50 ms pauses cover another process creating the file at the same
-        // moment.
+        // moment, or another process briefly holding it open.
         for (int attempt = 0; attempt < 10; attempt++)
         {
             if (File.Exists(_entropyPath))
             {
+                // Set only when the file was read to its end and holds fewer than 32 bytes; a failed
+                // open or read says nothing about the contents.
+                bool tooShort = false;
                 try
                 {
                     using (var stream = new FileStream(_entropyPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         var header = new byte[32];
-                        // Only the first 32 bytes are used; a shorter file, such as one still
-                        // being written, fails this check.
-                        if (stream.Read(header, 0, 32) == 32) return header;
+                        // Only the first 32 bytes are used. Read may return fewer bytes than asked
+                        // for before the end of the file, so it is repeated until 32 bytes arrive
+                        // or the file ends; a shorter file, such as one still being written, fails
+                        // this check.
+                        int total = 0;
+                        while (total < header.Length)
+                        {
+                            int read = stream.Read(header, total, header.Length - total);
+                            if (read == 0) break;
+                            total += read;
+                        }
+                        if (total == header.Length) return header;
+                        tooShort = true;
                     }
                 }
                 catch (IOException) { }
-                // From the fifth failed read on, the file is deleted and recreated with new random
-                // bytes, so values protected with the old entropy no longer decrypt.
-                if (attempt >= 4)
+                // From the fifth attempt on, a file that was read to its end and still holds fewer
+                // than 32 bytes is deleted and recreated with new random bytes, so values protected
+                // with the old entropy no longer decrypt. A file that could not be opened or read is
+                // only retried.
+                if (tooShort && attempt >= 4)
                 {
                     try { File.Delete(_entropyPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
                     continue;
